When the EBICS import wizard is opened for a security medium that has no key panel of its own, such as PVC, it starts on the general finish panel and pressing Next answers with that same panel, so the wizard never reports that it is done. It should end there, as it does after the EBICS finish panel. The panel order should also be stated once, so that the start panel and the following steps cannot disagree when a medium is added. Start panels and all other transitions must stay as they are.

The wizard answers two questions about its flow: which panel comes first, and which panel follows a given one. StartPanel picks the first panel from the medium type with a switch over STAFile, SmartCard and Keys, and falls back to PanelNumber._Finish for anything else. OnWizardNext has a second switch that sends the three key panels to EbicsHostPanel, then on to EbicsUserPanel and EbicsFinishPanel, and finally to -1, which its comment defines as the end of the wizard.

The two switches do not cover the same ground. _Finish is a value that StartPanel can return, but OnWizardNext has no case for it, so it falls through to the last line, where numbers not listed are returned unchanged. A wizard that starts on _Finish is therefore told that the next panel is _Finish again. Nothing in this method ever gives -1 for that path.

This is not a theoretical path. I know that the main activity creates this wizard with EbicsSecurityMediumType.PVC, and PVC is not among the three listed types. Taking that case through the present code, StartPanel gives _Finish, and OnWizardNext called with the number of _Finish gives that same number back. Under the new code StartPanel still gives _Finish, and OnWizardNext gives -1. The base wizard probably has its own way of treating a repeated panel number, which is worth checking, but this class should state the end of its flow itself.

The underlying cause is that knowledge about the flow is spread out. The key panels appear once as results in StartPanel and again as case labels in OnWizardNext. Anyone adding a medium type has to remember both, and forgetting the second produces exactly the kind of dead end that _Finish has now: a panel that can be entered but has no successor. Adding one more case label for _Finish would cure the symptom and leave that trap in place.

So I want the flow described as data that both members read. It has two natural parts: a mapping from medium type to its key source panel, and an ordered array of the panels that every listed medium goes through afterwards. StartPanel looks the medium up in the mapping. OnWizardNext checks whether the current panel is one of the mapped values and, if so, goes to the first shared panel; otherwise it finds the panel in the array and moves one position on, or returns -1 after the last. A new medium with its own key panel then needs one entry in one place.

I considered building one complete sequence per wizard from its medium type, which looks tidier at first. It would narrow the behaviour, though. Today OnWizardNext accepts any of the three key panels whatever the medium type is, and it moves from the host panel to the user panel even for a medium that starts on _Finish. A sequence tied to the instance would treat those numbers as unknown and return them unchanged. Keeping the mapping and the shared array independent of the instance preserves every one of those transitions.

There is also an initialisation argument for static tables. StartPanel and OnWizardNext are overrides, and a base constructor could in principle call them before the body of this constructor has run. A sequence stored in an instance field by the constructor would be null at that moment. Static readonly fields with initialisers are ready before any of them is first read, so I do not have to establish what the base class does in order to rely on the tables.

An ordinary example should come out exactly as before. For STAFile, StartPanel gives EbicsKeyFilePanel in both versions. From there the present switch yields EbicsHostPanel, EbicsUserPanel, EbicsFinishPanel and then -1. With the tables, the key file panel is found among the mapped values and leads to index 0 of the shared array, the host panel; index 0 leads to index 1, index 1 to index 2, and index 2 has no successor, so the result is -1.

The order of the checks matters a little. I test for _Finish only after the mapped panels and the shared array have been tried, so the established transitions take precedence over the new ending. A number that belongs to neither table and is not _Finish still reaches the final return and comes back unchanged, since I have no grounds to reinterpret panels this wizard does not own. The assignment to EbicsSecMediaType also stays in StartPanel, ahead of the lookup, because its timing before the first panel is deliberate.

The lookup needs System for Array and System.Collections.Generic for Dictionary, so both imports come along. The header comments for StartPanel and OnWizardNext should mention the medium without a key source panel, because that is the case a reader would otherwise overlook. No signature changes, so the call in the main activity compiles as it does now, and the only difference it can notice is that the step after _Finish reports completion.

A test should pin down the whole walk for each of the three listed media, from StartPanel until -1, so that the order of the shared panels is fixed. It should also create the wizard with PVC and expect _Finish followed directly by -1. Two further checks guard what I am deliberately preserving: a key panel belonging to another medium still leads to the host panel, and a panel number outside the flow is returned as given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galvira.AppBase;
 using Galvira.FinModel;
 using Galvira.EBICS;
@@ -34,7 +36,8 @@
 
         // StartPanel
         //
-        // Returns the number of the first panel.
+        // Returns the number of the first panel. A medium type without a key source panel
+        // starts at the finish panel.
         //
         public override int StartPanel
         {
@@ -43,19 +46,10 @@
                 // Setting the medium type here ties it to the wizard before the first panel is
                 // shown.
                 EbicsSecMediaType = m_nSecurityMediumType;
-                // An unlisted medium type starts at the finish panel.
-                var nPanel = PanelNumber._Finish;
-                switch (m_nSecurityMediumType)
+                PanelNumber nPanel;
+                if (!s_aKeySourcePanels.TryGetValue(m_nSecurityMediumType, out nPanel))
                 {
-                    case EbicsSecurityMediumType.STAFile:
-                        nPanel = PanelNumber.EbicsKeyFilePanel;
-                        break;
-                    case EbicsSecurityMediumType.SmartCard:
-                        nPanel = PanelNumber.EbicsSmartCardPanel;
-                        break;
-                    case EbicsSecurityMediumType.Keys:
-                        nPanel = PanelNumber.EbicsKeysPanel;
-                        break;
+                    nPanel = PanelNumber._Finish;
                 }
                 return (int)nPanel;
             }
@@ -64,36 +58,48 @@
         // OnWizardNext
         //
         // Returns the number of the next panel to be displayed (or -1 to indicate
-        // we are done).
+        // we are done). The finish panel of a medium type without a key source panel is
+        // the only panel of its wizard, so it ends the wizard as well.
         //
         // Parameters:
         // 	nPanel					The number of the current panel.
         //
         public override int OnWizardNext(int nPanelNumber)
         {
-            // Every key source panel leads to the host panel, then user, then finish; -1 ends the
-            // wizard.
-            switch ((PanelNumber)nPanelNumber)
+            var nPanel = (PanelNumber)nPanelNumber;
+            // Every key source panel leads to the first shared panel.
+            if (s_aKeySourcePanels.ContainsValue(nPanel))
             {
-                case PanelNumber.EbicsKeysPanel:
-                case PanelNumber.EbicsKeyFilePanel:
-                case PanelNumber.EbicsSmartCardPanel:
-                    nPanelNumber = (int)PanelNumber.EbicsHostPanel;
-                    break;
-                case PanelNumber.EbicsHostPanel:
-                    nPanelNumber = (int)PanelNumber.EbicsUserPanel;
-                    break;
-                case PanelNumber.EbicsUserPanel:
-                    nPanelNumber = (int)PanelNumber.EbicsFinishPanel;
-                    break;
-                case PanelNumber.EbicsFinishPanel:
-                    nPanelNumber = -1;
-                    break;
+                return (int)s_aSharedPanels[0];
+            }
+            // The shared panels follow one another; -1 ends the wizard after the last one.
+            var nIndex = Array.IndexOf(s_aSharedPanels, nPanel);
+            if (nIndex >= 0)
+            {
+                var nNextIndex = nIndex + 1;
+                return nNextIndex < s_aSharedPanels.Length ? (int)s_aSharedPanels[nNextIndex] : -1;
+            }
+            if (nPanel == PanelNumber._Finish)
+            {
+                return -1;
             }
             // Numbers not listed are returned unchanged.
             return nPanelNumber;
         }
 
+        // The key source panel that each medium type starts with.
+        private static readonly Dictionary<EbicsSecurityMediumType, PanelNumber> s_aKeySourcePanels =
+            new Dictionary<EbicsSecurityMediumType, PanelNumber>
+            {
+                { EbicsSecurityMediumType.STAFile, PanelNumber.EbicsKeyFilePanel },
+                { EbicsSecurityMediumType.SmartCard, PanelNumber.EbicsSmartCardPanel },
+                { EbicsSecurityMediumType.Keys, PanelNumber.EbicsKeysPanel }
+            };
+
+        // The panels that follow every key source panel, in order.
+        private static readonly PanelNumber[] s_aSharedPanels =
+            { PanelNumber.EbicsHostPanel, PanelNumber.EbicsUserPanel, PanelNumber.EbicsFinishPanel };
+
         private EbicsSecurityMediumType m_nSecurityMediumType;
     }
 }
